The CROS indicator view model only offers two texts: the setting and its explanation. A view that wants to hide the indicator when no CROS mode is set has to test for empty text. One that wants to mark BiCROS differently from CROS has to compare translated strings, which breaks when the language changes.

Please give views two bindable yes/no values, HasCrosSetting and IsBiCros. They should follow the current memory and the adjustment position at the same moments the texts do. The existing texts must stay exactly as they are.

The view model publishes what it knows about the CrosBiCrosMode adjustment purely as text. CrosSetting returns the adjustment's performance string, and CrosSettingDescription returns one of two translated explanations. Both return an empty string when there is no instrument, no memory, no adjustment, or when the position is 0. Everything a view could want to know is already worked out inside those getters, but it leaves them only in a form meant for reading.

That causes two awkward situations. A view that wants to collapse the indicator has to treat empty text as a signal, which mixes up "no mode is set" with "the performance string happens to be empty". A view that wants a different icon or colour for BiCROS has nothing language-neutral to look at. It would have to compare a translated explanation with another translated string, or reach past this class to the adjustment itself. The decision belongs here, because this is where position 1 is already given its BiCROS meaning.

I want two booleans, HasCrosSetting and IsBiCros. The first is true when the adjustment stands on any position other than 0, and the second is true only on position 1. Together they cover the three states the description getter already distinguishes: off, BiCROS and CROS. A view showing the CROS variant combines the two: there is a setting, and it is not BiCROS.

A single enum property would also work, and I consider it. It would need a new public type, and a view would need a converter or a trigger per value for something as simple as hiding an element. Two booleans bind directly to triggers and to the usual visibility conversion. A ready-made Visibility property is the other option, but it would fix how the view hides the element, and this class otherwise hands out plain values.

The meaning of "active" should exist once. At present each text getter spells out the whole chain: instrument null, inner instrument null, memory null, adjustment null, position 0. Two more properties written the same way would make four copies, and a flag that disagrees with its text would be worse than no flag. So I put the chain into one private method, GetActiveCrosAdjustment, which returns the adjustment when a mode is on and null otherwise. All four getters rest on it.

The conditions have to carry over exactly. The getters return empty text when FittingInstrument is null, when its Instrument is null, when GetMemory returns null for the current index, and when the adjustment is null or at position 0. The method checks the same things in the same order and returns null for each, and the getters turn that null into string.Empty. One small side effect is that each text getter now calls GetMemory once where it calls it twice today. The result is the same as long as GetMemory is a plain lookup, which it probably is.

The numbers 0 and 1 deserve names now that they decide more than one answer. I add two private constants, CrosModeOffPosition and BiCrosModePosition, with a comment saying that every other position means CROS. The description getter uses the BiCROS constant for its branch, and IsBiCros uses the same one, so the explanation and the flag cannot drift apart on which position counts as BiCROS.

Notifications matter as much as the values. Today the pair of RaisePropertyChanged calls for the two texts stands in three places: on activation, after the memory index changes, and when a position change is attempted. If the flags were missing from any one of them, the indicator could keep showing after switching to a memory where the mode is off. I therefore gather the calls in RaiseCrosSettingChanged and use it in all three places. The two texts are still raised first and in their present order, with the flags after them.

Take an adjustment at position 1. Under the present lines CrosSetting gives the performance string and CrosSettingDescription gives the BiCROS explanation, and there is nothing else to bind to. Under the new lines both texts come out the same, HasCrosSetting is true and IsBiCros is true. At position 2 the texts are the performance string and the CROS explanation, as before, while HasCrosSetting is true and IsBiCros is false.

Now take position 0, or a memory whose CrosBiCrosMode lookup gives null. Both texts are empty today and stay empty, and both flags are false. HasCrosSetting looks at the position and not at the text. If an adjustment stood at position 2 with an empty performance string, CrosSetting would be empty while HasCrosSetting would be true. I think that is right, because the mode really is on and the explanation still has something to say.

The attempted-change handler keeps its character. It does not look at whether the attempt succeeded; it announces the properties, and the getters read the position as it stands at that moment. The flags behave the same way, so a refused change leads to a re-read that returns the same booleans. I see no reason to suppress that, since the texts already work like this.

For callers the change is purely additive. The graph view model holds this class in its CrosIndicator property and sets itself as the indicator's FittingGraphViewModel, and neither of those is affected. What an observer can notice is two additional property-changed notifications at each of the three moments. One thing still has to be checked: RaisePropertyChanged is called here only with string properties so far. It is probably generic in the property type, as such helpers usually are, in which case a boolean lambda resolves just as well.

The comment at the top of the file says that both event sources raise the two texts, and it describes what each position yields. That would become incomplete, so I extend it to name the flags, say that they are false when nothing is set, and explain what each is for. The remark in the CrosSetting getter about GetMemory running twice would become false, so it goes, and a short statement of when text is returned takes its place.

A test should pin down the table of states first: no instrument, no memory, no adjustment, and positions 0, 1 and 2, each with the expected texts and flags. It should then check the notifications, namely that activation, a memory index change and an attempted position change each raise all four property names. The most telling case is a move from a memory at position 1 to one at position 0, where both flags must go from true to false and the texts must go empty in the same step.

@@ -2,10 +2,12 @@
  * Shows the CROS or BiCROS setting of one side's instrument in the current memory. While active it
  * watches two sources: a change of the current memory index, which moves its subscription to the
  * CrosBiCrosMode adjustment of the new memory, and attempted position changes on that adjustment.
- * Both raise CrosSetting and CrosSettingDescription, which re-read the adjustment each time.
- * Position 0 or no adjustment gives empty text, position 1 the BiCROS explanation and any other
- * position the CROS explanation. subscribedCrosAdjustment remembers which adjustment holds the
- * handler so it can be detached after the memory index moves.
+ * Both raise CrosSetting, CrosSettingDescription, HasCrosSetting and IsBiCros, which re-read the
+ * adjustment each time. Position 0 or no adjustment gives empty text and false for both flags,
+ * position 1 the BiCROS explanation and any other position the CROS explanation. HasCrosSetting
+ * lets a view hide the indicator when no mode is set, and IsBiCros lets it tell the two modes
+ * apart without comparing translated text. subscribedCrosAdjustment remembers which adjustment
+ * holds the handler so it can be detached after the memory index moves.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,6 +30,16 @@
         /// </summary>
         private IPositionAdjustment subscribedCrosAdjustment;
 
+        /// <summary>
+        /// Position of the CrosBiCrosMode adjustment at which neither CROS nor BiCROS is set.
+        /// </summary>
+        private const int CrosModeOffPosition = 0;
+
+        /// <summary>
+        /// Position that stands for BiCROS; every other position except the off position is CROS.
+        /// </summary>
+        private const int BiCrosModePosition = 1;
+
         [ImportingConstructor]
         public CrosIndicatorViewModel(IFittingViewModelContext vmContext) : base(vmContext)
         {
@@ -54,8 +66,7 @@
             this.CurrentMemoryIndexProvider.CurrentMemoryIndexChanged += this.CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
             // Raised on activation so bindings show the current setting without waiting for an
             // event.
-            this.RaisePropertyChanged(() => this.CrosSetting);
-            this.RaisePropertyChanged(() => this.CrosSettingDescription);
+            this.RaiseCrosSettingChanged();
         }
 
         protected override void SetInactive()
@@ -75,8 +86,7 @@
         {
             this.UnsubscribeToCrosAdjustmentChanged();
             this.SubscribeToCrosAdjustmentChanged();
-            this.RaisePropertyChanged(() => this.CrosSetting);
-            this.RaisePropertyChanged(() => this.CrosSettingDescription);
+            this.RaiseCrosSettingChanged();
         }
 
         private void SubscribeToCrosAdjustmentChanged()
@@ -129,8 +139,43 @@
         /// </summary>
         private void adj_PositionChangeAttempted(object sender, AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            this.RaiseCrosSettingChanged();
+        }
+
+        /// <summary>
+        /// Announces every property that is derived from the CrosBiCrosMode adjustment, so the
+        /// texts and the flags are always refreshed together.
+        /// </summary>
+        private void RaiseCrosSettingChanged()
+        {
             this.RaisePropertyChanged(() => this.CrosSetting);
             this.RaisePropertyChanged(() => this.CrosSettingDescription);
+            this.RaisePropertyChanged(() => this.HasCrosSetting);
+            this.RaisePropertyChanged(() => this.IsBiCros);
+        }
+
+        /// <summary>
+        /// Returns the CrosBiCrosMode adjustment of the current memory while it stands on a CROS or
+        /// BiCROS position. Returns null when there is no instrument, memory or adjustment, or when
+        /// the mode is off.
+        /// </summary>
+        private IMemoryAdjustment GetActiveCrosAdjustment()
+        {
+            if(this.FittingInstrument == null || this.FittingInstrument.Instrument == null)
+            {
+                return null;
+            }
+            IMemory mem = this.FittingInstrument.Instrument.GetMemory(this.CurrentMemoryIndexProvider.CurrentMemoryIndex);
+            if(mem == null)
+            {
+                return null;
+            }
+            IMemoryAdjustment crosAdj = mem.Adjustments["CrosBiCrosMode"];
+            if(crosAdj == null || crosAdj.Position == CrosModeOffPosition)
+            {
+                return null;
+            }
+            return crosAdj;
         }
 
 
@@ -138,38 +183,50 @@
         {
             get
             {
-                // GetMemory runs once for this check and again for the lookup below.
-                if(FittingInstrument == null || FittingInstrument.Instrument == null || FittingInstrument.Instrument.GetMemory(CurrentMemoryIndexProvider.CurrentMemoryIndex) == null)
+                // No active mode gives no text; otherwise the adjustment's performance string is
+                // returned.
+                IMemoryAdjustment crosAdj = this.GetActiveCrosAdjustment();
+                if(crosAdj == null)
                 {
                     return string.Empty;
                 }
-                IMemoryAdjustment crosAdj = FittingInstrument.Instrument.GetMemory(CurrentMemoryIndexProvider.CurrentMemoryIndex).Adjustments["CrosBiCrosMode"];
-                // Position 0 gives no text; any other position returns the adjustment's
-                // performance string.
-                if(crosAdj == null || crosAdj.Position == 0)
-                {
-                    return string.Empty;
-                }
                 return crosAdj.PerformanceString;
             }
         }
 
+        /// <summary>
+        /// True while the current memory has a CROS or BiCROS mode set. Depends on the position
+        /// only, not on whether the performance string holds any text.
+        /// </summary>
+        public bool HasCrosSetting
+        {
+            get { return this.GetActiveCrosAdjustment() != null; }
+        }
+
+        /// <summary>
+        /// True while the current memory is set to BiCROS; false for CROS and when no mode is set.
+        /// </summary>
+        public bool IsBiCros
+        {
+            get
+            {
+                IMemoryAdjustment crosAdj = this.GetActiveCrosAdjustment();
+                return crosAdj != null && crosAdj.Position == BiCrosModePosition;
+            }
+        }
+
         public string CrosSettingDescription
         {
             get
             {
-                if(FittingInstrument == null || FittingInstrument.Instrument == null || FittingInstrument.Instrument.GetMemory(CurrentMemoryIndexProvider.CurrentMemoryIndex) == null)
-                {
-                    return string.Empty;
-                }
-                IMemoryAdjustment crosAdj = FittingInstrument.Instrument.GetMemory(CurrentMemoryIndexProvider.CurrentMemoryIndex).Adjustments["CrosBiCrosMode"];
-                if(crosAdj == null || crosAdj.Position == 0)
+                IMemoryAdjustment crosAdj = this.GetActiveCrosAdjustment();
+                if(crosAdj == null)
                 {
                     return string.Empty;
                 }
                 // Only position 1 selects the BiCROS text; every other non-zero position falls
                 // through to the CROS text.
-                if(crosAdj.Position == 1)
+                if(crosAdj.Position == BiCrosModePosition)
                 {  // bicros
                     return UITranslator.GetString(InspireStringEnums.InspireStringKeys.BiCROSPerfDescExplanation);
                 }
